The source probes can already tell a DNS failure and a TLS failure apart on .NET Framework, but there is a third common cause they cannot see. When the camera host refuses the connection, cannot be reached or the connect times out, the HttpRequestException is classified as Unknown. The user then gets a generic failure instead of "the host is not answering".

The compat classification should also report a connection failure, matching the .NET 8 category of the same name. Causes that are recognised today must keep their current classification, and existing enum values must keep their numbers.

The HttpRequestError getter in Compat walks the InnerException chain of an HttpRequestException. It returns at the first cause that matches a case. Name resolution is recognised from a WebException with NameResolutionFailure or ProxyNameResolutionFailure, or from a SocketException with HostNotFound or NoData. A secure-connection failure is recognised from a WebException with TrustFailure or SecureChannelFailure, or from an AuthenticationException. Everything else falls out of the loop as HttpRequestError.Unknown. The local enum has only those three members.

On .NET Framework, a refused or unreachable connection typically surfaces as a WebException with Status ConnectFailure. Underneath it there is often a SocketException with ConnectionRefused, HostUnreachable, NetworkUnreachable, HostDown or TimedOut. None of these match today.

Take an HttpRequestException wrapping WebException{ConnectFailure}, which in turn wraps SocketException{ConnectionRefused}. The walk visits both, matches neither, and returns Unknown. With the new lines it returns ConnectionError. This is the name .NET 8 uses for the same situation, so the compat enum keeps following the platform's naming.

The obvious way to do this is another pair of case labels that return right away, like the existing ones. I don't want that, because it can change results that are correct today. A WebException with ConnectFailure is a wrapper. If it ever carries a SocketException{HostNotFound} further down, the current code reaches that socket exception and answers NameResolutionError. An early return on ConnectFailure would cut the walk short and turn that into ConnectionError. The same holds for an AuthenticationException sitting below a connect failure. Name resolution and secure connection are the more specific answers, so they must still win wherever they sit in the chain.

So a connection cause only sets a local flag, connectionFailed, and the loop goes on. Only when nothing more specific turns up does the final return give ConnectionError instead of Unknown. The break in the new case leaves the switch, not the for loop, so the walk continues to the next inner exception.

This guarantees the rule I care about. Every chain that yields NameResolutionError or SecureConnectionError today still yields it. The only observable difference is that some chains which used to give Unknown now give ConnectionError.

ConnectionError goes at the end of the enum rather than between the existing members. That keeps Unknown, NameResolutionError and SecureConnectionError at 0, 1 and 2, in case anything compares or stores the numeric value.

The comment inside the getter currently says the first matching cause wins. That is no longer true for connection causes, so it needs rewording. The property also gets a summary saying which failures it recognises. The enum's summary gains a remark explaining the naming and why the new member comes last.

I'm deliberately leaving out WebExceptionStatus.Timeout and the closed-connection statuses. A request timeout is not a failed connect, and .NET 8 reports it differently, not through this property at all. Guessing a category for mid-request drops would make the compat layer disagree with the platform.

Callers test for NameResolutionError and SecureConnectionError by pattern. Those checks compile and behave exactly as before. A refused connection now simply no longer looks like Unknown to them. Whether the probe code should map ConnectionError to its own SourceInputFailureKind is probably a follow-up in the services layer, not something this file decides. Any exhaustive switch over the enum elsewhere would still have to be checked for the new member.

A test should pin down four things:
- WebException{ConnectFailure} over SocketException{ConnectionRefused} gives ConnectionError.
- A bare SocketException{TimedOut} gives ConnectionError.
- WebException{ConnectFailure} over SocketException{HostNotFound} still gives NameResolutionError.
- WebException{ConnectFailure} over an AuthenticationException still gives SecureConnectionError.

It should also assert that a chain with no recognised cause stays Unknown, and that the first three enum members keep their integer values.

@@ -6,7 +6,11 @@
 namespace IPVideoTranscoder.Services;
 
 /// <summary>The kinds of HttpRequestException failure that the source probes tell apart.</summary>
-internal enum HttpRequestError { Unknown, NameResolutionError, SecureConnectionError }
+/// <remarks>
+/// The names follow the .NET 8 enum. ConnectionError stands last so the members that were
+/// already there keep their numeric values.
+/// </remarks>
+internal enum HttpRequestError { Unknown, NameResolutionError, SecureConnectionError, ConnectionError }
 
 /// <summary>.NET 8 members that .NET Framework 4.8 lacks, doing the same work there.</summary>
 internal static class Compat
@@ -49,12 +53,19 @@
 
     extension(HttpRequestException exception)
     {
+        /// <summary>
+        /// The cause of the failure: a failed name lookup, a failed secure handshake, or a
+        /// connection that could not be made because it was refused, unreachable or timed out.
+        /// </summary>
         public HttpRequestError HttpRequestError
         {
             get
             {
                 // Walks the whole inner chain, so a cause wrapped several levels deep is still
-                // found; the first matching cause wins.
+                // found. A name-resolution or secure-connection cause wins as soon as it is met.
+                // A connection failure is only remembered, because the wrapper reporting it can
+                // hold a more specific cause further down; it is returned if nothing else matches.
+                var connectionFailed = false;
                 for (var inner = exception.InnerException; inner is not null; inner = inner.InnerException)
                 {
                     switch (inner)
@@ -65,9 +76,13 @@
                         case WebException { Status: WebExceptionStatus.TrustFailure or WebExceptionStatus.SecureChannelFailure }:
                         case AuthenticationException:
                             return HttpRequestError.SecureConnectionError;
+                        case WebException { Status: WebExceptionStatus.ConnectFailure }:
+                        case SocketException { SocketErrorCode: SocketError.ConnectionRefused or SocketError.HostUnreachable or SocketError.NetworkUnreachable or SocketError.HostDown or SocketError.TimedOut }:
+                            connectionFailed = true;
+                            break;
                     }
                 }
-                return HttpRequestError.Unknown;
+                return connectionFailed ? HttpRequestError.ConnectionError : HttpRequestError.Unknown;
             }
         }
 
